The batch test for a brep attribute difference checks only the one component pair it targets. It would still pass if that difference spoiled the other pairs' results, or if the attribute result never reached the output. Both should fail the test, so that such regressions get noticed.

The test reads all component summaries into `components`, keyed by the two enfids, but then looks at a single entry: it asserts that `c0/d0` is `diff`. The rest of the dictionary is built and never checked. The comment above the assertion claims that the added brep attribute difference alone turns this one pair from same to diff, yet nothing holds the batch to "this one pair". The test's logic accepts wrong output.

Suppose the batch applied the attribute difference to every pair, giving `diff` for `c0/d0`, `c1/d1`, `c3/` and `/d4`. The present assertion sees `diff` under `c0/d0` and passes. Comparing the whole dictionary fails there, because `c3/` has to stay `source_only` and `/d4` has to stay `target_only`. Likewise, if the batch judged the pair correctly but lost the attribute result on the way to its own cache file, the present test passes, while looking up the single `source_only` entry in `brepAttrResults` throws and fails the test.

I compare against a full expected dictionary rather than adding one assertion per pair, because that also catches a missing or surplus pair. The dictionary is already at hand, so this needs no further run of the batch. For the attribute result I select by `source_only` instead of by position, since the order of entries in that cache is not what this test is about, and then check that its first value is `red`. The `result` and `firstProperty` names in that cache probably mirror the input's, which is worth confirming on the first run.

One limit remains: `c1/d1` is expected to be `diff` in any case, so it cannot reveal a leak from `c0/d0`. The two one-sided components do that work. The header comment speaks only of a difference changing a component pair's result, so I make it say that no other pair is affected. The judgement on `c0/d0` itself is still required, now as one entry of the expected dictionary.

@@ -2,8 +2,8 @@
  * Runs the batch entry point Program.Main in-process on the configurator test file and checks the
  * nine cache files it writes. Each cache file is a .js file holding an assignment prefix followed
  * by JSON, which ReadCache strips before parsing. Every test works in its own random temp folder
- * and deletes it at the end. The tests also cover a brep attribute difference changing a component
- * pair's result, and the exit code for a missing input file.
+ * and deletes it at the end. The tests also cover a brep attribute difference changing the result
+ * of its own component pair and of no other, and the exit code for a missing input file.
  */
 using System.IO;
 using System.Linq;
@@ -96,7 +96,19 @@
                 .ToDictionary(x => $"{x.GetProperty("firstComponentEnfId")}/{x.GetProperty("secondComponentEnfId")}", x => x.GetProperty("result").GetString());
             // c0/d0 has no element results, so the added brep attribute difference alone turns its
             // result from same to diff.
-            Assert.Equal("diff", components["c0/d0"]);
+            // The other pairs keep their results: the difference must not reach beyond its own pair.
+            var expected = new Dictionary<string, string>
+            {
+                ["c0/d0"] = "diff",
+                ["c1/d1"] = "diff",
+                ["c3/"] = "source_only",
+                ["/d4"] = "target_only"
+            };
+            Assert.Equal(expected, components);
+            // The added result is itself written out, as the only one found in the first model alone.
+            var added = ReadCache(output, "brepAttrResults", "CV_BREP_ATTR_RESULTS_CACHE=").EnumerateArray()
+                .Single(x => x.GetProperty("result").GetString() == "source_only");
+            Assert.Equal("red", added.GetProperty("firstProperty").GetProperty("values")[0].GetString());
             Directory.Delete(dir, true);
         }
 
